AssertSamePixels checks pixels only over the expected bitmap's width and height. It never looks at the size of the bitmap it is given, so a read-back image that is larger than the source still passes. One example is a PNG decoded with an extra row. Another is an ICO entry that covers the right corner but is the wrong size. Every comparison in these tests should fail when the decoded size differs from the source. The places that check size by hand should check both width and height of the decoded image, not just the header or the width.

Two of the round-trip tests rely on AssertSamePixels. Its summary says plainly that the size is taken from expected only. It reads Height and Width from expected, walks every coordinate in that range and compares Host.Pixel results channel by channel. The actual bitmap's own Width and Height are never read. If actual is larger, the extra rows and columns are simply never visited and the assertion passes. If actual is smaller, the result depends on how Host.Pixel handles an out-of-range coordinate, and that is probably an error rather than a clear size mismatch.

Take a concrete case. PngRoundTripKeepsFormatAndPixels builds a 5 by 4 pattern. Suppose the importer produced a 5 by 5 bitmap whose first four rows were correct. The loop runs y from 0 to 3 and x from 0 to 4. All twenty pixels match, so the test passes even though the decoded image has a row that should not exist. With a size check up front, the same input fails on the width and height pair: (5, 4) expected against (5, 5) actual. That names the real problem instead of hiding it.

The fix belongs in the helper itself, not in each caller. Every pixel comparison in the file goes through AssertSamePixels, so one check there covers the PNG round trips, both ICO entries in the loop, and any later use. I read both sizes as longs, the same way the existing loop casts Host.Get results. I compare them as a (width, height) tuple so a failure message shows both numbers at once. The loop then reuses the two locals instead of calling Host.Get on every iteration. The summary has to change because it currently documents the very weakness being removed. Its remark about tolerance for colour and exactness for alpha stays as it is.

Two places check size by hand and each is incomplete. The PNG text test compares Width, Height, Depth and HasAlphaChannel from the header object returned by ReadHeader. The bitmap returned by OpenFromFile is only checked for BitmapFormat. A header that is right says nothing about what the decoder actually produced, so I add a check that the decoded bitmap is 3 by 2. I do not run AssertSamePixels there. The source is RGBA with alpha ignored on export, and the helper insists on exact alpha, which the pattern's source alpha may not satisfy after being dropped.

The ICO test's memory read asserts only that the returned bitmap is 7 wide, then checks CurrentDirectoryIndex. A 7 by 3 entry, or a 7-wide bitmap with the wrong pixels, would satisfy that. I keep the width check, widen it to (7, 5), and add AssertSamePixels against large. The loop just above has already shown that entry 1 reads back equal to large, so this adds nothing that could fail for a sound importer. That includes the transparent pixel at (1, 1). The comment before that block currently speaks of the 7-wide entry, so it changes to say the 7 by 5 entry and that its pixels are compared.

Inside the loop the checks were already partly guarded. If index 0 returned the 7 by 5 entry, the transparent pixel at (1, 1) would probably break the alpha comparison, and if index 1 returned the 3 by 3 entry, Host.Pixel would be asked for coordinates beyond it. With the size check in the helper, both confusions now fail with a direct size mismatch, so I note that in the comment above the loop. That comment sits only a few lines above the memory-read comment, so both comments change together.

Nothing else changes. No Host method is called in a new way: Get with "Width" and "Height" and the long casts are already used. Every expected value is unchanged, the error-message checks are left alone, and no existing assertion is removed. The width-only check is replaced by a stricter width-and-height check. The 16-bit row with Force8bitDepth still passes, because tolerance applies only to colour channels and the size is unaffected by depth conversion. The two tests that call AssertSamePixels with matching sizes continue to pass unchanged.

What the tests now pin down is simple. Any bitmap handed to AssertSamePixels must have exactly the source's dimensions. The PNG file test confirms that the decoded image, not just its header, is 3 by 2. The ICO memory read confirms the full 7 by 5 entry with its pixels, not merely its width.

@@ -57,6 +57,9 @@
             Assert.Equal((3L, 2L, 8L, false), (Host.Get(header, "Width"), Host.Get(header, "Height"), Host.Get(header, "Depth"), Host.Get(header, "HasAlphaChannel")));
             var read = Host.Call(importer, "OpenFromFile(String)", path)!;
             Assert.Equal((long)BitmapFormats.RGB, Host.Get(read, "BitmapFormat"));
+            // The header reporting 3x2 says nothing about what the decoder produced, so the
+            // decoded bitmap's own size is checked as well.
+            Assert.Equal((3L, 2L), ((long)Host.Get(read, "Width")!, (long)Host.Get(read, "Height")!));
             // The texts are read from the importer itself after OpenFromFile, not from the header
             // object.
             foreach (var field in TextFields)
@@ -82,7 +85,8 @@
         {
             var importer = Host.New(IcoIn);
             // A fresh importer reports -1 for both indexes. After entry n is opened it reports n
-            // as current and 1 as last, the highest index of the two entries.
+            // as current and 1 as last, the highest index of the two entries. AssertSamePixels
+            // also compares sizes, so reading the wrong entry for an index fails as a size mismatch.
             Assert.Equal((-1L, -1L), (Host.Get(importer, "CurrentDirectoryIndex"), Host.Get(importer, "LastDirectoryIndex")));
             foreach (var (index, expected) in new[] { (0L, small), (1L, large) })
             {
@@ -90,10 +94,12 @@
                 Assert.Equal((index, 1L), (Host.Get(importer, "CurrentDirectoryIndex"), Host.Get(importer, "LastDirectoryIndex")));
                 AssertSamePixels(expected, read, 0);
             }
-            // Reading from memory without an index returns the 7-wide entry and moves
-            // CurrentDirectoryIndex to 1, even though entry 0 was opened just before.
+            // Reading from memory without an index returns the 7x5 entry, pixels included, and
+            // moves CurrentDirectoryIndex to 1, even though entry 0 was opened just before.
             Host.Call(importer, "OpenFromFile(String,Integer)", path, 0L);
-            Assert.Equal(7L, Host.Get(Host.Call(importer, "OpenFromMemoryBlock(MemoryBlock)", File.ReadAllBytes(path))!, "Width"));
+            var fromMemory = Host.Call(importer, "OpenFromMemoryBlock(MemoryBlock)", File.ReadAllBytes(path))!;
+            Assert.Equal((7L, 5L), ((long)Host.Get(fromMemory, "Width")!, (long)Host.Get(fromMemory, "Height")!));
+            AssertSamePixels(large, fromMemory, 0);
             Assert.Equal(1L, Host.Get(importer, "CurrentDirectoryIndex"));
         }
         finally { File.Delete(path); }
@@ -135,13 +141,16 @@
     private static string Throws(Action action) => Assert.Throws<Exception>(action).Message;
 
     /// <summary>
-    /// The size is taken from expected only. Colour channels may differ by up to tolerance, while
-    /// alpha must match exactly.
+    /// The width and height of actual must equal those of expected, so a bitmap that is larger or
+    /// smaller fails before any pixel is compared. Colour channels may differ by up to tolerance,
+    /// while alpha must match exactly.
     /// </summary>
     private static void AssertSamePixels(object expected, object actual, int tolerance)
     {
-        for (long y = 0; y < (long)Host.Get(expected, "Height")!; y++)
-            for (long x = 0; x < (long)Host.Get(expected, "Width")!; x++)
+        long width = (long)Host.Get(expected, "Width")!, height = (long)Host.Get(expected, "Height")!;
+        Assert.Equal((width, height), ((long)Host.Get(actual, "Width")!, (long)Host.Get(actual, "Height")!));
+        for (long y = 0; y < height; y++)
+            for (long x = 0; x < width; x++)
             {
                 ObjoColour a = Host.Pixel(expected, x, y), b = Host.Pixel(actual, x, y);
                 Assert.True(Math.Abs(a.Red - b.Red) <= tolerance && Math.Abs(a.Green - b.Green) <= tolerance
